When a bill save fails, bills keep the numbers the save wrote into them. That includes the invalid "" or "*" from a failed numbering call. A retry treats "*" as a number the caller chose and saves the bill with it. Earlier bills in a failed batch, and their inserted bodies, also keep numbers that were never stored. A failed save should leave every bill number as the caller passed it. That should hold for numbering errors, stale time marks and after-save failures. Callers whose save fails elsewhere need a public RestoreAssignedBillNo to put the numbers back themselves.

Today `BeforeSaveHandler` numbers each inserted head whose number is empty. It asks `mobill.GetNewBillNo(db)` for a number and writes it with `SetPropertyValue` before checking it. Only then does it reject "" or "*" with "取得单据号出现错误!". The comment next to that code says so: a failed bill keeps "" or "*" in its number field. The bodies of a numbered head then get the head's number through `SaveBodyListBillNo` and `SaveBodyBillNo`. Those only change rows whose `DbOperationType` is `DbotIns`. None of these writes is ever undone.

That matters because of the rule at the top of the loop. Only an empty number is replaced, and any other value counts as set by the caller. Take a bill whose number is empty, where the procedure hands back "*". The save fails, but the bill now holds "*". On a retry, `newno` is "*", so `string.IsNullOrEmpty` is false and the bill is not renumbered. Its inserted bodies receive "*" from the head. Nothing catches "*" on that path, so the second attempt saves a bill numbered "*".

A second case is less harmful but just as confusing. Suppose the list is `first`, an insert with an empty number, and `second`, an update with a stale time mark. `first` is numbered with whatever the procedure returns, say B0001, and its inserted bodies get B0001 too. Then `second` fails `CheckTimeMark` and the hook returns at once. The save is reported as failed, yet `first` and its bodies hold B0001, which was never stored. The caller cannot tell that value apart from one it set on purpose. After the change, `first` goes back to "", its bodies go back to what they held before, and a retry asks for a fresh number.

I want the objects back in the state they had when the save began, whenever this class reports the save as failed. That has to cover three paths: a thrown exception in `BeforeSaveHandler`, the early return on a stale time mark, and a failure inside `AfterSaveHandler`. The after-save hook matters too. It runs after the numbers are written, and a failure there probably rolls back the whole save, the same way the tests show a refused delete rolling back its extra statements.

The approach is to record a value just before it is overwritten, then write the records back on failure. I keep a list of pairs of `ModelObjectBill` and the old number as a `String` on the instance. I clear it at the start of `BeforeSaveHandler`, add to it just before each head and each inserted body is numbered, and clear it again once `AfterSaveHandler` finishes without error. On any failure in either hook, the list is replayed. Callers in the program create a fresh `ModelObjectDBBill` for each use, so per-instance state fits how the class is used. The base `Save` probably calls both hooks on the same instance once per save, though I still have to confirm that. If it called `BeforeSaveHandler` several times within one save, clearing at the start would forget earlier writes.

One alternative is to validate the new number before writing it. That fixes only the "*" case. It does nothing for the heads numbered earlier in the batch, or for the time-mark and after-save failures. Another option is to copy every bill before the save. That would be far heavier and would also capture fields this class never touches. Recording only what this class writes keeps the undo exact and small.

I record the old value as a string, because the existing calls pass strings to `SetPropertyValue` and I do not want to depend on a wider parameter type. `GetBillNoValue()` may return null for a body. `SaveBodyBillNo` never read it before, so calling `ToString` on it blindly would make a save that works today throw. I store null for null and the text of the value otherwise, and pass the null back as a string-typed null. For a string field that gives back the same value. A head is only recorded when its number's text is empty, so a head always goes back to an empty value.

Order matters when the same object is recorded twice. If a head object appears twice in `dataList`, the second pass finds its number already set and does not record it again. Its bodies, however, are walked again, and each inserted body is recorded a second time with the head's number as the "old" value. I therefore replay the list from the end. The last record is undone first and the earliest, true original is written last. In that example a body that started with null ends with null, not with the head's number.

The replay must not break the promise in the first hook's comment, that hooks return a result and never throw. `SetPropertyValue` has already succeeded on these objects, so a failure while writing back is unlikely. Still, the replay from inside the catch blocks goes through a private wrapper. It catches any exception and appends its text to `dbr.Message` on a new line, so the original reason stays first. The public method clears its list in a `finally`, so a half-finished replay cannot run twice.

The failure in the middle is the one these hooks never see. The base class runs the commands between `BeforeSaveHandler` and `AfterSaveHandler`, and a failed insert there probably never reaches the after-save hook. For that case I make the replay public as `RestoreAssignedBillNo`, so a caller whose `Save` returns failure can undo the numbering itself. After a successful save the list is empty, so calling it then does nothing. It also does nothing if it is called twice.

The early return on a stale time mark stays an early return with the check's own `DBResult`. I only replay before returning, so the message and the other fields of that result are untouched. The only exception is a failed write-back, whose text is appended. The comment there gains a sentence saying the numbers are put back first. I also reword the comment about "" or "*" staying in the field, and the comments in `AfterSaveHandler` and `SaveBodyBillNo`, so none of them describes the old behaviour.

Nothing changes on success. The same numbers are written in the same order, and the same calls to `GetNewBillNo`, `CheckTimeMark` and the bill hooks happen. The messages, including "取得单据号出现错误!", stay as they are. The delete hooks do not number anything and are left alone. A number consumed from `sSysGetBillNo` during a failed save is not returned to the procedure. That belongs to the database side, and the undo only concerns the objects in memory.

Tests should pin down the following. A bill whose numbering returns "*" ends the failed save with an empty number, not "*". In a two-bill list where the second has a stale time mark, the first head and its inserted bodies return to their previous numbers. An updated body keeps its number throughout. A failure in the bill's own after-save hook restores the numbers. After a successful save, calling `RestoreAssignedBillNo` changes nothing. A head listed twice leaves its inserted bodies with their original values.

@@ -12,6 +12,67 @@
     /// </summary>
     public class ModelObjectDBBill : ModelObjectDB
     {
+        #region 单据号记录与回退
+        /// <summary>
+        /// 本次保存中改写过单据号的对象及其原值,按改写顺序排列.
+        /// 同一对象可能出现多次,回退时倒序处理.
+        /// </summary>
+        private List<KeyValuePair<ModelObjectBill, String>> assignedBillNos = new List<KeyValuePair<ModelObjectBill, String>>();
+
+        /// <summary>
+        /// 记录对象当前的单据号,必须在改写之前调用
+        /// </summary>
+        /// <param name="mobill"></param>
+        private void RecordBillNo(ModelObjectBill mobill)
+        {
+            // A null number is kept as null so that it is written back as null. Any other value
+            // is kept as its text.
+            Object oldValue = mobill.GetBillNoValue();
+            String oldNo = oldValue == null ? null : oldValue.ToString();
+            assignedBillNos.Add(new KeyValuePair<ModelObjectBill, String>(mobill, oldNo));
+        }
+
+        /// <summary>
+        /// 把本次保存写入的单据号恢复为保存前的值.
+        /// 保存失败时本类会自动调用;如果保存在两次处理之间失败,调用方可以自行调用.
+        /// 保存成功后调用不做任何事.
+        /// </summary>
+        public void RestoreAssignedBillNo()
+        {
+            try
+            {
+                // Walk backwards so an object recorded twice ends with the value it had before
+                // the first write.
+                for (int i = assignedBillNos.Count - 1; i >= 0; i--)
+                {
+                    ModelObjectBill mobill = assignedBillNos[i].Key;
+                    mobill.SetPropertyValue(mobill.GetBillNoFieldName(), assignedBillNos[i].Value);
+                }
+            }
+            finally
+            {
+                assignedBillNos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时恢复单据号,不抛出异常
+        /// </summary>
+        /// <param name="dbr"></param>
+        private void RestoreOnFailure(DBResult dbr)
+        {
+            // The hooks never throw, so a failed write-back is appended to the message after the
+            // original reason.
+            try
+            {
+                RestoreAssignedBillNo();
+            }
+            catch (Exception ex)
+            {
+                dbr.Message = dbr.Message + Environment.NewLine + ex.ToString();
+            }
+        }
+        #endregion
 
         #region 处理单据逻辑
         /// <summary>
@@ -65,7 +126,8 @@
             dbr.Success = true;
             // The after-save hook runs once per bill number, so several list entries sharing one
             // number trigger a single call. A null bill number makes ToString throw, and the save
-            // is reported as failed.
+            // is reported as failed. Any failure here also puts back the bill numbers written by
+            // the before-save step.
             List<String> listBillNo = new List<string>();
             try
             {
@@ -85,6 +147,8 @@
                         }
                     }
                 }
+                // The save went through, so the numbers it wrote now belong to the bills.
+                assignedBillNos.Clear();
             }
             catch (Exception ex)
             {
@@ -93,6 +157,8 @@
                 {
                     dbr.Message = ex.ToString();
                 }
+                // The failed save is rolled back, so the numbers written before it are put back.
+                RestoreOnFailure(dbr);
             }
             return dbr;
         }
@@ -151,6 +217,8 @@
             DBResult dbr = new DBResult();
             dbr.Success = true;
             dbr.Message = "";
+            // Records left by an earlier save through this object belong to that save.
+            assignedBillNos.Clear();
             try
             {
                 String newno = "";
@@ -164,9 +232,11 @@
                         newno = mobill.GetBillNoValue().ToString();
                         if (string.IsNullOrEmpty(newno))
                         {
+                            RecordBillNo(mobill);
                             newno = mobill.GetNewBillNo(db);
-                            // The number is written to the bill before it is validated, so a
-                            // failed bill keeps "" or "*" in its number field.
+                            // The number is written to the bill before it is validated. When it
+                            // is "" or "*" the save fails, and the failure path puts the recorded
+                            // value back, so a retry asks for a new number.
                             mobill.SetPropertyValue(mobill.GetBillNoFieldName(), newno);
                             if (newno == "" || newno == "*")
                             {
@@ -188,10 +258,12 @@
                     if (mobill.DbOperationType == DbOperationType.DbotUpd)
                     {
                         // A stale time mark on an update returns at once with the check's message.
-                        // Later bills in the list are not examined.
+                        // Later bills in the list are not examined. The numbers written so far
+                        // are put back first.
                         dbr = mobill.CheckTimeMark(db, idbConn, idbTran, listCmd);
                         if (!dbr.Success)
                         {
+                            RestoreOnFailure(dbr);
                             return dbr;
                         }
                     }
@@ -204,6 +276,8 @@
                 {
                     dbr.Message = ex.ToString();
                 }
+                // Heads and bodies numbered before the failure go back to their old values.
+                RestoreOnFailure(dbr);
             }
             return dbr;
         }
@@ -238,9 +312,11 @@
             dbr.Success = true;
             ModelObjectBill mobill = (ModelObjectBill)modeldata;
             // Only inserted rows take the head's number. Updated and deleted rows keep the number
-            // they already have.
+            // they already have. The inserted row's previous value is recorded so a failed save
+            // can put it back.
             if (mobill.DbOperationType == DbOperationType.DbotIns)
             {
+                RecordBillNo(mobill);
                 mobill.SetPropertyValue(mobill.GetBillNoFieldName(), billNo);
             }
             // Recursion through SaveBodyListBillNo reaches bodies at any depth. In the tests a
